The load/save settings dialog does more work than it needs to on its three busy paths. Refreshing the file list redraws the combo box once for every file in the settings folder. Loading reads the whole file into memory before parsing any line. Saving builds a complete list of text lines before writing anything. Large settings files and crowded folders should be handled without these extra passes and redraws. Everything else must stay as it is: file contents, encoding, line endings, list order, error messages, and what happens to DataRead and RDFStat when a line fails.

The dialog has three paths that scale with data size. LoadProc fills the combo with every file in SetDataDir. btnLoad_Click turns a file into entries in DataRead. btnSave_Click turns the dictionary from formSettingDisp.SourceData into a file. Two instances of this form exist in the program, one built with b95unit false and one with true. Each keeps its own combo and runs LoadProc on its own, so any waste in these paths is paid twice over the life of the settings screen.

In LoadProc the present code clears the combo, calls Directory.GetFiles, and adds each bare name with cmbFileName.Items.Add inside the loop. A ComboBox that is not between BeginUpdate and EndUpdate refreshes its native list after every Add, so a folder with many saved files repaints the control once per file. Directory.GetFiles also builds the full path array before the loop starts. That is a second full pass over the names before any reach the combo.

The load path calls File.ReadAllLines, which reads the whole file into a string array before the foreach sees the first line. A settings file holds one item per line, so the array is exactly as big as the setting count. It is then thrown away once parsing finishes. Streaming the lines with File.ReadLines gives the same sequence of strings from an open reader, one at a time. The enumerator disposes that reader when the foreach ends, whether it finishes normally or leaves through an exception into the catch.

The save path is the most wasteful of the three. It concatenates kv.Key + "," + kv.Value into a new string per entry and stores each in a List<string>. Only then does it hand the list to File.WriteAllLines, which copies every string into a stream writer anyway. Each line therefore exists twice: once as a standalone string and once in the writer's buffer. Writing the key, the comma and the value straight into a StreamWriter removes the per-line string and the list together.

I considered some alternatives the code suggests and ruled them out. Remembering the file list between LoadProc calls would skip the directory scan entirely. But it would show stale names after files change outside the program, and it adds state this form does not have today. Parsing the value by hand instead of calling short.Parse on a substring would save one small allocation per line. But short.Parse accepts leading and trailing white space and a leading sign under the current culture, and throws OverflowException outside the short range. The existing comment relies on exactly that behaviour. A hand parser would have to copy all of it, and any slip would change which files load. So I keep line.Substring(n + 1) and short.Parse as they are. I also keep the key substring, since the dictionary needs a real string key.

For LoadProc I wrap the whole refresh in BeginUpdate and a try/finally that calls EndUpdate, so one exception cannot leave the combo frozen. Inside, I clear the items first, collect the bare names from Directory.EnumerateFiles into a List<object>, and add them with one Items.AddRange call. Keeping Clear ahead of the directory scan preserves the present failure behaviour. Today, if GetFiles throws, Clear has already run and nothing was added, because GetFiles fails before the loop starts. In the new order, Clear runs, the enumeration fails, and AddRange is never reached, so the combo is again empty. EnumerateFiles yields names in the same order the file system reports them, as GetFiles does. Path.GetFileName still strips the folder, so load and save can join the name with SetDataDir as before.

For the load handler only the call changes, from ReadAllLines to ReadLines. The failure cases stay the same. If the combo text is empty, Path.Combine returns SetDataDir itself. Opening a directory as a file throws, and the message box shows ex.Message. A missing file throws FileNotFoundException when ReadLines opens the reader, before any line is read, as ReadAllLines did. A line with no comma still gives LastIndexOf −1, so Substring(0, −1) throws. A value such as 40000 still throws OverflowException.

There is one subtle difference in the load handler. Today an I/O error partway through the file happens inside ReadAllLines, before any DataRead assignment. With streaming, lines parsed before the error are already in DataRead. The comment already says that lines before a failing line stay in DataRead while RDFStat keeps its old value, so the contract callers see does not move. RDFStat changes to _ReadFile only after the loop completes in both versions. I extend the comment to say that a read error counts as a failing line too.

For the save handler I keep the SourceData call outside the try, as it is now, so an exception from SourceData still escapes unhandled rather than turning into the msg055 message. Inside the try, a StreamWriter opened with append false replaces an existing file or creates a new one, as WriteAllLines does. Per entry I write kv.Key, then ',', then WriteLine(kv.Value.ToString()). The using block flushes and closes the writer before Hide. A write failure, such as a bad name or a read-only file, still lands in the catch and shows the fixed message while the dialog stays open.

The stored format must not move, because saved files written by earlier runs have to keep loading. WriteAllLines with an IEnumerable<string> uses UTF-8 without a byte order mark. That is also the default encoding of a StreamWriter constructed from a path. Both end every line, including the last, with Environment.NewLine through WriteLine. The value goes through short.ToString() with the current culture, exactly what the concatenation did implicitly. The new bytes are therefore the same as the old ones. On the read side, ReadLines and ReadAllLines share the same UTF-8 default with byte order mark detection.

Take a line "12,3,-5" in a loaded file. Under the present code it becomes one element of the array ReadAllLines returns, and LastIndexOf finds the comma at index 4. DataRead["12,3"] is set to -5. Under the new code the same string comes from the reader, the split index is again 4, and the result is the same key and value. The only difference is that the string is never held in an array alongside every other line.

For saving, suppose SourceData returns two entries, "A,1" with 7 and "B" with -300. Today the list holds "A,1,7" and "B,-300", and WriteAllLines writes "A,1,7", a newline, "B,-300", a newline. The new loop writes "A,1", then ",", then "7" and a newline, then "B", ",", "-300" and a newline. The file is byte for byte the same, and loading it gives keys "A,1" and "B" because the split is at the last comma.

The header comment above the class describes loading and saving in a way that becomes slightly incomplete. I reword it to say that the file list is handed to the combo in one batch, that loading reads line by line, and that saving streams straight to the file. The comment in the load handler also gains a line about streaming.

A test should pin down several things. First, a save followed by a load round-trips a dictionary that has keys containing commas and negative values. Second, the saved bytes match what WriteAllLines would have produced for the same data: no byte order mark and a trailing newline. Third, a file with a bad third line leaves the first two lines in DataRead and does not change RDFStat. Fourth, LoadProc on a folder of several files lists exactly their bare names, in directory order, and leaves the combo empty when the folder cannot be read.

@@ -1,8 +1,9 @@
 /*
  * Moves setting values between TaskMgr and text files in SetDataDir. LoadProc must run first to
- * fill the combo with file names. fileload or filesave then shows the modeless dialog with one of
- * the two stacked buttons. Loading parses each line at its last comma into DataRead and switches
- * RDFStat only after every line has parsed. Saving writes whatever SourceData returns. A close
+ * fill the combo with file names, which it hands over in one batch. fileload or filesave then shows
+ * the modeless dialog with one of the two stacked buttons. Loading reads the file line by line,
+ * parses each line at its last comma into DataRead and switches RDFStat only after every line has
+ * parsed. Saving streams whatever SourceData returns straight to the file. A close
  * from the button or the title bar hides the form unless EndFlag was set, so the same instance and
  * its file list are reused.
  */
@@ -127,12 +128,25 @@
             // CreateDirectory does nothing when the folder exists. Calling it first keeps GetFiles
             // from failing on a missing folder.
             Directory.CreateDirectory(_task.SetDataDir);
-            cmbFileName.Items.Clear();
-            foreach (string f in Directory.GetFiles(_task.SetDataDir))
-            {
+            // BeginUpdate holds off repainting until the whole list is in, instead of once per
+            // file.
+            cmbFileName.BeginUpdate();
+            try
+            {
+                cmbFileName.Items.Clear();
                 // Only bare names are listed, because load and save join them with SetDataDir
-                // again.
-                cmbFileName.Items.Add(Path.GetFileName(f));
+                // again. They are gathered first and handed to the combo in one call, so a
+                // failing folder read leaves the combo empty.
+                List<object> names = new List<object>();
+                foreach (string f in Directory.EnumerateFiles(_task.SetDataDir))
+                {
+                    names.Add(Path.GetFileName(f));
+                }
+                cmbFileName.Items.AddRange(names.ToArray());
+            }
+            finally
+            {
+                cmbFileName.EndUpdate();
             }
         }
 
@@ -160,8 +174,10 @@
             try
             {
                 // The combo text is used as typed. An empty name or a missing file throws and ends
-                // in the catch.
-                foreach (string line in File.ReadAllLines(Path.Combine(_task.SetDataDir, cmbFileName.Text)))
+                // in the catch. ReadLines hands over one line at a time from an open reader, so
+                // the file is never held as a whole array of lines; a read error partway counts
+                // as a failing line.
+                foreach (string line in File.ReadLines(Path.Combine(_task.SetDataDir, cmbFileName.Text)))
                 {
                     // The split is at the last comma, so "12,3,-5" gives key "12,3" and value -5.
                     // A line with no comma gives -1, and Substring then throws.
@@ -183,16 +199,21 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             Dictionary<string, short> data = formSettingDisp.SourceData(_task);
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, short> kv in data)
-            {
-                lines.Add(kv.Key + "," + kv.Value);
-            }
             try
             {
-                // WriteAllLines creates the file or replaces an existing one. On failure the
-                // dialog stays open with a fixed message.
-                File.WriteAllLines(Path.Combine(_task.SetDataDir, cmbFileName.Text), lines);
+                // The StreamWriter creates the file or replaces an existing one, UTF-8 without a
+                // BOM and one "key,value" per line. Each item goes straight into its buffer with
+                // no line string built first. On failure the dialog stays open with a fixed
+                // message.
+                using (StreamWriter writer = new StreamWriter(Path.Combine(_task.SetDataDir, cmbFileName.Text), false))
+                {
+                    foreach (KeyValuePair<string, short> kv in data)
+                    {
+                        writer.Write(kv.Key);
+                        writer.Write(',');
+                        writer.WriteLine(kv.Value.ToString());
+                    }
+                }
                 Hide();
             }
             catch (Exception)
